In the online PVE and team PVP scenes, quick-slot skills of types 1, 2 and 8, and the team-only types 51, 52 and 53, each build and send the same UseItem command. The code for it is repeated nine times, identical word for word. Any change to that command has to be made nine times, and one missed copy would make a slot behave differently from the others.

I want the plain command to be written once, and the three team types to share a single handler. What goes to the server in each scene and type must stay exactly as it is today.

UseItem ends in one branch per scene, chosen by GameGlobal.SceneName, and each branch switches on NowSkillDef.SkillType. In the online PVE branch, cases "1", "2" and "8" each do the same thing once their component check passes. They create a PK_FPS_Global_CMD, set data["Event"] to "UseItem", put the player's ActorID into both ActorID and TargetActorID, put Index into ItemIndex, and call WebSocketClient.Send. The team branch repeats this six times: once each in cases "1", "2" and "8" behind their component checks, and once each in cases "51", "52" and "53" with no check at all. The only thing that varies between those nine copies is the guard in front of them. The payload itself never changes.

The problem is maintenance. Adding a field to the plain command, or changing how the actor id is read, would mean nine identical edits. The three team cases 51, 52 and 53 are also three separate case blocks that differ only in their label. A reader has to compare them line by line to notice that they are the same.

I want one private method that builds and sends the plain command, and the nine sites should call it. It uses only what the copies already use: Index, GameGlobal.curPlayerObj, ActorBase.ActorID and WebSocketClient.Send, so nothing new is needed. The key order stays Event, ActorID, TargetActorID, ItemIndex, matching every copy. The explanatory comment currently inside online PVE case "1" says that the own actor id fills both id fields and that ItemIndex carries the slot rather than the skill id. That comment describes the command, not case "1", so I move it into the method's summary. Leaving it on one call site would be misleading.

For 51, 52 and 53 I stack the three labels over one block that calls the method. The comment above them already says they send unconditionally, and that stays true. The team branch's own header comment says it "adds its own cases 51, 52 and 53". That also stays accurate, because the labels all remain.

I thought about going further and having a helper that returns the command instead of sending it, so the type "3" cases and the PVP cases could use it as well. Both kinds of site add their own keys, which rules that out. Type "3" adds Pos_X, Pos_Y and Pos_Z after the four shared keys. PVP inserts SkillLevel before Event, and can return from inside that step when the machine data is missing. Changing where SkillLevel lands in the dictionary could change the serialised order of what the server receives, and I do not want to touch the protocol's shape. A helper that only sends the plain command keeps those sites exactly as they are and fits the nine sites that really are identical.

The method is private. The caller in GameCtrl reaches UseItem through GameObject.Find("Item1").GetComponent<UI_ItemUse>().UseItem(), and UI_Battle calls UpdateItem. Both stay public and unchanged. Nothing else in the class needs a new name. Any button wiring in the scene probably targets UseItem, which keeps its signature.

Here is a worked example. In the team scene, slot Index 2 holds a skill of type "52", and the player's actor id is 7. Today the case "52" block sends a command with Event "UseItem", ActorID "7", TargetActorID "7" and ItemIndex "2". After the change, the shared label block calls the method, which sends exactly those four entries in that order. In the online PVE scene with a type "1" skill while Item_1 is already on the player, the null check fails today and nothing is sent. The check stays in place around the call, so nothing is sent afterwards either.

Some edge cases need care. The team case "2" and case "8" guards need both the plain and the team component to be absent. Those two-line conditions stay exactly as written, with only the body inside them replaced. The "Both components must be absent" comment stays where it is, because it describes the guard rather than the command. The default cases, which open the NewUseSkill chooser, and everything in the offline PVE branch are left alone. So are the point check and the popup earlier in UseItem.

A test would drive UseItem in each of the two online scenes with a stubbed send. It should assert that types 1, 2, 8, 51, 52 and 53 produce a command with exactly the four keys Event, ActorID, TargetActorID and ItemIndex, and the values described above. It should also cover the blocked cases: nothing is sent for type "2" in the team scene when Item_Team_1 alone is present, and nothing for type "8" when Item_Team_2 alone is present. Finally it should check that PVP and type "3" commands still carry their extra keys in the same position as before.

Nothing outside the class has to change. The command type, the socket call and the scene strings are untouched, and only the repeated bodies shrink to a single call.

@@ -54,6 +54,21 @@
     }
 
     /// <summary>
+    /// Sends the plain UseItem command for this slot. The player's own actor id goes into both
+    /// ActorID and TargetActorID, and the slot number Index goes in ItemIndex rather than the
+    /// skill id, so the receiver resolves the skill from the slot.
+    /// </summary>
+    private void SendUseItem()
+    {
+        PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
+        ser_cmd.data["Event"] = "UseItem";
+        ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
+        ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
+        ser_cmd.data["ItemIndex"] = Index.ToString();
+        WebSocketClient.Send(ser_cmd);
+    }
+
+    /// <summary>
     /// Every lookup failure ends in a silent return, so the player gets feedback only from the
     /// popup for missing skill points or from the effect of a successful use.
     /// </summary>
@@ -120,15 +135,7 @@
                    {
                        if (null == GameGlobal.curPlayerObj.GetComponent<Item_1>())
                        {
-                           // The player's own actor id goes into both ActorID and TargetActorID,
-                           // and the slot number Index goes in ItemIndex rather than the skill id,
-                           // so the receiver resolves the skill from the slot.
-                           PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                           ser_cmd.data["Event"] = "UseItem";
-                           ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["ItemIndex"] = Index.ToString();
-                           WebSocketClient.Send(ser_cmd);
+                           SendUseItem();
                        }
                    }
                    break;
@@ -136,12 +143,7 @@
                    {
                        if (null == GameGlobal.curPlayerObj.GetComponent<Item_2>())
                        {
-                           PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                           ser_cmd.data["Event"] = "UseItem";
-                           ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["ItemIndex"] = Index.ToString();
-                           WebSocketClient.Send(ser_cmd);
+                           SendUseItem();
                        }
                    }
                    break;
@@ -149,12 +151,7 @@
                    {
                        if (null == GameGlobal.curPlayerObj.GetComponent<Item_8>())
                        {
-                           PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                           ser_cmd.data["Event"] = "UseItem";
-                           ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["ItemIndex"] = Index.ToString();
-                           WebSocketClient.Send(ser_cmd);
+                           SendUseItem();
                        }
                    }
                    break;
@@ -237,12 +234,7 @@
                    {
                        if (null == GameGlobal.curPlayerObj.GetComponent<Item_1>())
                        {
-                           PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                           ser_cmd.data["Event"] = "UseItem";
-                           ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["ItemIndex"] = Index.ToString();
-                           WebSocketClient.Send(ser_cmd);
+                           SendUseItem();
                        }
                    }
                    break;
@@ -253,12 +245,7 @@
                        if (null == GameGlobal.curPlayerObj.GetComponent<Item_2>() &&
                            null == GameGlobal.curPlayerObj.GetComponent<Item_Team_1>())
                        {
-                           PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                           ser_cmd.data["Event"] = "UseItem";
-                           ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["ItemIndex"] = Index.ToString();
-                           WebSocketClient.Send(ser_cmd);
+                           SendUseItem();
                        }
                    }
                    break;
@@ -267,12 +254,7 @@
                        if (null == GameGlobal.curPlayerObj.GetComponent<Item_8>() &&
                            null == GameGlobal.curPlayerObj.GetComponent<Item_Team_2>())
                        {
-                           PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                           ser_cmd.data["Event"] = "UseItem";
-                           ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                           ser_cmd.data["ItemIndex"] = Index.ToString();
-                           WebSocketClient.Send(ser_cmd);
+                           SendUseItem();
                        }
                    }
                    break;
@@ -318,34 +300,10 @@
                // Types 51, 52 and 53 send unconditionally: no component check is made before
                // sending.
                case "51":
-                   {
-                       PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                       ser_cmd.data["Event"] = "UseItem";
-                       ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                       ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                       ser_cmd.data["ItemIndex"] = Index.ToString();
-                       WebSocketClient.Send(ser_cmd);
-
-                   }
-                   break;
                case "52":
-                   {
-                       PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                       ser_cmd.data["Event"] = "UseItem";
-                       ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                       ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                       ser_cmd.data["ItemIndex"] = Index.ToString();
-                       WebSocketClient.Send(ser_cmd);
-                   }
-                   break;
                case "53":
                    {
-                       PK_FPS_Global_CMD ser_cmd = new PK_FPS_Global_CMD();
-                       ser_cmd.data["Event"] = "UseItem";
-                       ser_cmd.data["ActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                       ser_cmd.data["TargetActorID"] = GameGlobal.curPlayerObj.GetComponent<ActorBase>().ActorID.ToString();
-                       ser_cmd.data["ItemIndex"] = Index.ToString();
-                       WebSocketClient.Send(ser_cmd);
+                       SendUseItem();
                    }
                    break;
                default:
